HasSelectedItem can disagree with what is actually selected in the tree. With MultiSelect on, checking an item below the root leaves the flag as it was unless the root itself reports a change of its own check state. Turning MultiSelect on or off leaves the old mode's answer in place until something else happens. Anything that relies on the flag can therefore be wrong in either direction. The flag should follow checks on any created item the tree knows of, and should be right, with its usual notification, as soon as the mode changes. A view model without a tree must cope with both modes.

HasSelectedItem is a cached answer, so it is only as good as the moments at which it is recomputed. The rule itself is sound: in single-selection mode the flag says whether SelectedItem is set, and with MultiSelect it says whether the root or any created descendant is checked. What is wrong is when the rule is applied. Two kinds of change alter the right answer without anything asking for it again.

The first is a check below the root. The constructor attaches OnModelsChanged to the root only, and the handler acts only when the property name is IsChecked. If a grandchild becomes checked and the root stays unchecked and silent, the handler never runs. The search in AreNodesChecked would find that grandchild, since it recurses through Children, but nobody calls it.

The second is the mode itself. The MultiSelect setter stores the value and does nothing more, and the comment beside it says outright that the flag waits for the next selection or check change. The two modes can have opposite answers for the same tree, so a switch is exactly the point at which the cached value is most likely to be out of date.

This matters because the flag and the list of selected items are meant to tell the same story. The strategy that builds the list looks at MultiSelect at the time of the call: it returns SelectedItem in single mode and collects the checked items from the root of RootCollection otherwise. The list is therefore computed fresh, while the flag may be left over from before. A button enabled by the flag could be disabled although GetSelectedItems has something to return, or enabled when the list is empty.

Take a root that is unchecked, with created children, one of which has a created child that the user now checks. MultiSelect is on and the flag is false. Under the present lines only the root is listened to, the root raises nothing, and HasSelectedItem stays false. Under the new lines the grandchild carries the handler as well, its notification leads to a recompute, AreNodesChecked returns true, and the flag becomes true.

For the mode, take a view model with MultiSelect false, SelectedItem set and no item checked, so the flag is true. Setting MultiSelect to true leaves it true at present, although nothing is checked. With the new setter the recompute runs at once and gives false. Switching back gives true again, because SelectedItem is still set. Assigning the value MultiSelect already has returns early, so a repeated assignment stays as inert as it is now.

One way out would be to drop the cache and compute the flag whenever it is read. That cures direct reads but not bindings, which wait for a notification, and the notification is the very thing that is missing. Another would be to require every node to pass a descendant's change up to the root. That puts a duty on each implementation of the node interface for the sake of this one flag. Listening to the nodes from here keeps the responsibility with the class that owns the answer.

Children are created on demand, as AreChildrenCreated suggests, so attaching once in the constructor is not enough. I attach the handler to created descendants each time the flag is recomputed in multi-selection mode. ObserveDescendants never touches Children on a node whose children do not exist yet, so it does not force a lazy tree to load. It removes the handler before adding it, which leaves one handler per node however many times the walk is repeated, and saves keeping a separate set of known nodes that would hold on to items after they leave the tree.

In multi-selection mode I let any notification from an observed node trigger the recompute, not just IsChecked. A node that has just created its children may announce that under some other name, and those children may already be checked. Filtering on a guessed list of names would miss such a case. There is a limit I want to state in the code: if children come into being without any notification at all, they are only picked up at the next recompute. This class has no earlier signal to act on, and whether the node implementation raises one when it creates children still has to be checked.

The cost is a walk over the created nodes for each notification while MultiSelect is on. A check that cascades through a large branch repeats that walk for every node that reports. The work per node is small and nodes that were never created are skipped, so I accept it in exchange for a simple rule. The flag may also change more often during such a cascade than it does today, because it now reflects the intermediate states too.

Single-selection mode should not pay for any of this. When MultiSelect is turned off, the setter detaches the handler from the created descendants, and only the root stays observed, as it is today. In that mode the handler still reacts to the root's IsChecked alone. I compare the name with the equality operator instead of calling Equals on it, because a null PropertyName is the conventional way to say that everything changed, and the present call would throw on it. With MultiSelect on, such a notification now simply leads to a recompute.

Recomputing in the setter brings one new risk. A view model can be built without a root node, and turning MultiSelect on there must not start to fail, since today the setter only stores the value. UpdateHasSelectedItem therefore answers false when there is no root in multi-selection mode, and the setter checks for a root before detaching. In single mode the root plays no part in the answer, so that branch comes first and needs no such check.

A test should pin down the grandchild case with a root that raises nothing, in both directions, checking and then unchecking. It should switch the mode each way and expect the right value and one HasSelectedItem notification for each real change of value. It should let a node create children after MultiSelect is on, announce that under a name other than IsChecked, and then check one of them. Two more cases are worth having: turning MultiSelect on with no root, and counting handlers on a fake node after several recomputes, expecting one while the mode is on and none once it is off.

@@ -2,8 +2,9 @@
  * Presents a single root node as a one-element collection for a tree to bind to, and tracks
  * whether anything is selected. In single-selection mode the flag follows whether SelectedItem is
  * set. With MultiSelect it is true when the root or any created descendant is checked, and it is
- * recomputed whenever the root reports an IsChecked change. Building the list of selected items is
- * left to the strategy passed in, which receives this view model.
+ * recomputed whenever the root or an observed descendant reports a change. Switching the mode
+ * recomputes it as well. Building the list of selected items is left to the strategy passed in,
+ * which receives this view model.
  */
 namespace Peldevio.ApplicationFramework.Controls.TreeViews
 {
@@ -29,8 +30,9 @@
         {
             this.rootNode = rootNode;
 
-            // Only the root's PropertyChanged is observed, so a check elsewhere updates
-            // HasSelectedItem only if the root raises an IsChecked notification.
+            // The root is observed in both modes. Its created descendants are observed only while
+            // MultiSelect is on, because a check below the root need not make the root raise
+            // anything.
             this.rootNode.PropertyChanged += this.OnModelsChanged;
 
             this.selectedItemsStrategy = selectedItemsStrategy;
@@ -42,7 +44,9 @@
 
         private void OnModelsChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(this.rootNode.IsChecked)))
+            // With MultiSelect any notification counts: a node may just have created children that
+            // are already checked, and those have to be observed from now on.
+            if (this.MultiSelect || e.PropertyName == nameof(this.rootNode.IsChecked))
             {
                 this.UpdateHasSelectedItem();
             }
@@ -52,10 +56,29 @@
 
         public bool MultiSelect
         {
-            get { return this.multipleSelection; }
-            // Changing the mode raises no notification and does not recompute HasSelectedItem; the
-            // next selection or check change does.
-            set { this.multipleSelection = value; }
+            get
+            {
+                return this.multipleSelection;
+            }
+
+            // Changing the mode raises no notification for MultiSelect itself, but recomputes
+            // HasSelectedItem, since the two modes can have different answers.
+            set
+            {
+                if (this.multipleSelection == value)
+                {
+                    return;
+                }
+
+                this.multipleSelection = value;
+
+                if (!value && this.rootNode != null)
+                {
+                    this.ObserveDescendants(this.rootNode, false);
+                }
+
+                this.UpdateHasSelectedItem();
+            }
         }
 
         public ISimpleTreeViewItemsViewModel SelectedItem
@@ -101,9 +124,23 @@
 
         private void UpdateHasSelectedItem()
         {
-            // With MultiSelect false and SelectedItem set, the result is true whatever the
-            // checkboxes show.
-            this.HasSelectedItem = this.MultiSelect ? AreNodesChecked(this.rootNode) : this.SelectedItem != null;
+            if (!this.MultiSelect)
+            {
+                // With SelectedItem set, the result is true whatever the checkboxes show.
+                this.HasSelectedItem = this.SelectedItem != null;
+                return;
+            }
+
+            if (this.rootNode == null)
+            {
+                // Built without a root node, so there is nothing that could be checked.
+                this.HasSelectedItem = false;
+                return;
+            }
+
+            // Children created without any notification are picked up here, at the next recompute.
+            this.ObserveDescendants(this.rootNode, true);
+            this.HasSelectedItem = AreNodesChecked(this.rootNode);
         }
 
         private static bool AreNodesChecked(ISimpleTreeViewItemsViewModel element)
@@ -123,5 +160,28 @@
 
             return false;
         }
+
+        private void ObserveDescendants(ISimpleTreeViewItemsViewModel element, bool observe)
+        {
+            // Reading Children only once they exist keeps a lazy tree from being loaded.
+            if (!element.AreChildrenCreated)
+            {
+                return;
+            }
+
+            foreach (ISimpleTreeViewItemsViewModel child in element.Children)
+            {
+                // Removing the handler first leaves at most one per node, however often the tree
+                // is walked.
+                child.PropertyChanged -= this.OnModelsChanged;
+
+                if (observe)
+                {
+                    child.PropertyChanged += this.OnModelsChanged;
+                }
+
+                this.ObserveDescendants(child, observe);
+            }
+        }
     }
 }
